A trigger callback that registers or unregisters a handler on the same component while a message is being delivered breaks that delivery: the loop throws and the callbacks after it never receive the collider. One-shot handlers that remove themselves on first contact are a normal use, so this should work for enter, exit and stay, in 3D and 2D. The remaining callbacks should still run in registration order. A handler removed during a message should not be called afterwards, and one added during a message should start with the next message.

Each of the six message methods walks `subscribers` with a `foreach` and calls every delegate directly from inside the loop. That is only safe while no callback touches the list. `List<T>` keeps a version number, and its enumerator compares it on every step, so any addition or removal during the walk makes the next step throw `InvalidOperationException`. User code runs in the middle of the walk, so this class cannot assume that the list stays still.

The trouble is easy to reach. A pickup or a door trigger naturally wants to react once and then unregister itself, and the place to do that is inside the callback. The wider program calls `RegisterHandler<VSTriggerStay2DHandler, Collider2D>` and `UnregisterHandler<VSTriggerExit2DHandler, Collider2D>` with a target and a handler, so nothing in that interface discourages calling them from a callback. Those calls probably end up changing this same `subscribers` list, though I should confirm that.

Take three callbacks A, B and C, registered in that order, where A unregisters itself when it runs. Under the present loop A receives the collider, the list shrinks to B and C, and the next step of the enumerator throws. B and C miss the message. For an enter or exit message that contact is simply lost to them. Even when A is the only callback, the exception still comes, because the enumerator checks the version before it decides that it has finished.

With the new delivery the same input gives A, then B, then C, each called once with the same collider, and no exception. On the following message only B and C are called. If A instead unregisters B, the present loop throws after A, while the new one calls A and C and passes over B. If A registers a new callback D, the present loop throws again, while the new one calls A, B and C now and D from the next message on.

The semantics for removal need a deliberate choice. Walking a plain copy of the list would stop the exception, but it would still call B after A had removed it. That is a nasty surprise, because whoever unregisters a handler has often just torn down the object behind it. So before each call I check that the delegate is still in `subscribers`. The copy fixes the order and the upper bound, and the live list decides whether an entry still counts.

A reverse index loop over the live list is the usual cheap answer to removal during iteration, but it would turn the calling order around, and callbacks run in registration order today. A forward index loop keeps the order, yet it skips an entry whenever something at or before the current index is removed. In the A, B, C example, removing A shifts B to index 0 while the loop moves on to index 1, so B would silently be missed.

Another option is to replace the list with a fresh one on every registration change, so that a running loop keeps the old one. It is neat, but it depends on every writer following the rule, and `subscribers` is a protected field that a subclass could change directly. Taking the copy at delivery time protects the walk whoever does the changing, and it leaves the field with the same name and type for any other code that relies on it.

Stay messages repeat on physics steps for as long as an overlap lasts, so a new array for every message would produce steady garbage. I therefore keep one working list, `pending`, per component and reuse its storage. Once it has grown to the number of callbacks, a normal delivery needs no new memory for the copy. The membership check is a linear search, so a message costs quadratic comparisons in the number of callbacks, which I accept because one component probably holds only a handful.

A reused list brings its own risk, namely a message delivered while another is still in progress on the same component. A callback that steps the physics simulation by hand could probably cause that. Clearing and refilling `pending` would destroy the outer walk. Instead each delivery appends its copy at the end, remembers where its range begins and ends, and removes only that range when it is done. An inner delivery therefore leaves the outer range and its indices untouched.

Exceptions thrown by a callback are a separate matter, and I do not want to alter them here. Today such an exception leaves the loop and the later callbacks are not reached, and that remains so. The removal of the range does have to happen in a `finally`, because otherwise the leftover entries would stay in `pending`, and every failed message would make it larger and keep the delegates and their targets alive.

All six methods have the same loop and the same flaw, so the delivery belongs in the generic base as one protected method, `DispatchToSubscribers`, with each message method reduced to a single call. Fixing only some of them would leave a handler that works on enter but fails on stay. The Unity message names and their parameters must stay exactly as they are, since Unity finds them by name, and the registration signatures need no change either.

A test should pin down the order A, B, C when A removes itself, and check that the next message reaches only B and C. It should also cover A removing B, A adding D, and a sole callback removing itself, all without an exception. A callback that removes and re-adds itself should run once in that message. Two further cases are worth having: a nested message leaves the outer delivery complete, and a message after a throwing callback starts cleanly. Running these against one 3D and one 2D handler covers both collider types.

@@ -18,20 +18,14 @@
         /// </summary>
         void OnTriggerEnter(Collider collider)
         {
-            foreach (Action<Collider> subscriber in subscribers)
-            {
-                subscriber(collider);
-            }
+            DispatchToSubscribers(collider);
         }
     }
     public class VSTriggerExitHandler : VSTriggerEventHandler<Collider>
     {
         void OnTriggerExit(Collider collider)
         {
-            foreach (Action<Collider> subscriber in subscribers)
-            {
-                subscriber(collider);
-            }
+            DispatchToSubscribers(collider);
         }
     }
     public class VSTriggerStayHandler : VSTriggerEventHandler<Collider>
@@ -42,10 +36,7 @@
         /// </summary>
         void OnTriggerStay(Collider collider)
         {
-            foreach (Action<Collider> subscriber in subscribers)
-            {
-                subscriber(collider);
-            }
+            DispatchToSubscribers(collider);
         }
     }
 
@@ -53,36 +44,63 @@
     {
         void OnTriggerEnter2D(Collider2D collider)
         {
-            foreach (Action<Collider2D> subscriber in subscribers)
-            {
-                subscriber(collider);
-            }
+            DispatchToSubscribers(collider);
         }
     }
     public class VSTriggerExit2DHandler : VSTriggerEventHandler<Collider2D>
     {
         void OnTriggerExit2D(Collider2D collider)
         {
-            foreach (Action<Collider2D> subscriber in subscribers)
-            {
-                subscriber(collider);
-            }
+            DispatchToSubscribers(collider);
         }
     }
     public class VSTriggerStay2DHandler : VSTriggerEventHandler<Collider2D>
     {
         void OnTriggerStay2D(Collider2D collider)
         {
-            foreach (Action<Collider2D> subscriber in subscribers)
-            {
-                subscriber(collider);
-            }
+            DispatchToSubscribers(collider);
         }
     }
 
     public class VSTriggerEventHandler<T> : MonoBehaviour, IPhysicEventHandler
     {
         protected List<Action<T>> subscribers = new List<Action<T>>();
+
+        // Working copy of the callbacks for the message being delivered, reused because stay
+        // messages repeat. A message raised from inside a callback appends its own range at the
+        // end, so the range of the outer message stays intact.
+        private readonly List<Action<T>> pending = new List<Action<T>>();
+
+        /// <summary>
+        /// Passes the collider to the callbacks in registration order. Callbacks may register and
+        /// unregister handlers while this runs: a removed handler is no longer called, and an
+        /// added one is first called for the next message.
+        /// </summary>
+        protected void DispatchToSubscribers(T collider)
+        {
+            int start = pending.Count;
+            pending.AddRange(subscribers);
+            int end = pending.Count;
+
+            try
+            {
+                for (int i = start; i < end; i++)
+                {
+                    Action<T> subscriber = pending[i];
+
+                    // An earlier callback of this message may have unregistered this one.
+                    if (subscribers.Contains(subscriber))
+                    {
+                        subscriber(collider);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a callback throws, so no stale entries are left behind.
+                pending.RemoveRange(start, end - start);
+            }
+        }
 
         public void RegisterHandler<P>(Action<P> handler)
         {
